When someone lists the views of a screen, by enumerating the collection or reading its Keys or Values, they come back in whatever order a hashtable gives, not the order the screen supplied them. Test scripts that walk the views or compare names against an expected list therefore rest on an arbitrary sequence, and nobody can ask for the first view. Keys, Values and foreach should follow the order in which views were added, staying right after removals and clearing, and a view should also be readable by zero-based position. Lookup by name stays as it is.

The dictionary rests entirely on the hashtable inside DictionaryBase. Keys returns base.Dictionary.Keys, Values returns base.Dictionary.Values, and GetEnumerator hands out the enumerator of that same Values collection. All three therefore walk hash buckets. That sequence depends on the hash codes of the names and on the size of the table, so it carries no meaning for a tester, and it can shift when a view is added or when the runtime hashes strings differently.

The useful order is available at the start and then thrown away. The header says CreateDictionary builds the collection from an array of children, and each child goes in through dictionary.Add under its RepositoryName. The Views property of the screen test object returns exactly this result, so anyone who loops over a screen's views meets the scrambled sequence. The array order probably matches how the screen presents its views, though that depends on the code that gathers the children and still has to be checked. Even if it does not, insertion order is predictable from the input, which bucket order is not.

Take three children named "Account List View", "Account Detail View" and "Account List View" again. Today the third Add throws because the name is present, the catch swallows it, and two entries remain. Keys then gives the two names in either order, as the hash codes decide. With the new lines Keys gives "Account List View" and then "Account Detail View", Values gives the matching objects in the same sequence, and foreach agrees with both. Position 0 is the first list view, position 1 is the detail view, and position 2 throws ArgumentOutOfRangeException from the ArrayList. The duplicate leaves no trace, because a failed insertion never reaches the hook that records order.

I keep two ArrayLists beside the hashtable, one for keys and one for views, with matching indexes. A single list of keys would be enough to derive the rest, but Values would then have to build a fresh collection on each read. Today both properties return live collections that reflect later changes, and I want to keep that. ArrayList.ReadOnly over each list gives a live wrapper which callers cannot use to alter the order behind the dictionary's back.

Sorting the names would also give a stable sequence, and it would need less state. I reject it because it replaces one order unrelated to the screen with another, and position 0 would then mean the alphabetically first view instead of the first one supplied. Changing the base class to some ordered collection is worse still: callers may rely on DictionaryBase members such as Count and Clear, or pass the object as an IDictionary, and none of that needs to move.

The more delicate question is where to maintain the lists. Doing it inside the public Add and Remove methods looks natural, but DictionaryBase also has a public Clear, and its IDictionary interface lets a caller add, set or remove entries without touching the typed methods. Any of those would leave the lists out of step with the hashtable. The base class calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after each change to the hashtable, whichever route it came by, so overriding those four covers every path and leaves the typed methods alone.

OnSetComplete needs some care. The typed string indexer refuses writes, as the header says, yet a write through the interface succeeds, and DictionaryBase reports it as a set even when the key is new. So I look the key up in the key list: if it is absent I treat the set as an insertion at the end, and if it is present I replace the view at its index and keep its place. Removal finds the index by key as well and drops the same index from both lists. Searching by key and never by view avoids leaning on how test objects compare for equality. The search is linear, which is acceptable for the number of views a screen is likely to hold.

The positional indexer is read-only and overloads on int, so existing lookups by string still bind to the string indexer. Position follows the current contents: after the first view is removed, the one behind it becomes position 0. Enumerators from an ArrayList fail if the collection changes during the loop, just as the hashtable's do, so nobody who removes while iterating sees a new kind of failure.

One thing deliberately stays in hashtable order. Code that casts the object to IDictionary or IEnumerable gets the base class's explicit enumerator with DictionaryEntry pairs, because GetEnumerator here only hides it with new. The typed members are the ones a test script would naturally use, and the header comment should state that limit so that nobody assumes more.

Tests should add several names and check that Keys, Values, foreach and the positions all agree with insertion order. They should also remove a middle entry, add it again and expect it last, clear and expect all three to be empty, and reuse the dictionary afterwards. A duplicate name must keep the first view at its first position. Finally, a set through IDictionary should be checked both for an existing key, which keeps its place, and for a new one, which goes to the end.

@@ -1,7 +1,9 @@
 /*
  * Maps view test objects by their RepositoryName property for lookup by name. CreateDictionary
  * builds it from an array of children. The indexer setter refuses writes, but Add and Remove still
- * change the underlying DictionaryBase hashtable.
+ * change the underlying DictionaryBase hashtable. Two lists beside that hashtable record the order
+ * in which views were added; Keys, Values, foreach and access by position follow it. Enumerating
+ * through the IDictionary interface still gives hashtable order.
  */
 namespace MelleVan.Ft.Object.Interfaces.Siebel
 {
@@ -12,6 +14,10 @@
     public class SiebViewTestObjectDictionary : DictionaryBase
     {
         private const string REPOSITORY_NAME = "RepositoryName";
+
+        // The same index in both lists belongs to the same entry.
+        private readonly ArrayList orderedKeys = new ArrayList();
+        private readonly ArrayList orderedViews = new ArrayList();
 
         internal SiebViewTestObjectDictionary()
         {
@@ -29,7 +35,7 @@
                 {
                     // A failed property read, or a name that is already present or null, throws;
                     // the object is then skipped, so when two views share a name the first one
-                    // wins.
+                    // wins and keeps its position.
                     dictionary.Add((string) casted.GetProperty(REPOSITORY_NAME), casted);
                 }
                 catch (Exception)
@@ -52,11 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets a view by its zero-based position in the order the views were added. A position
+        /// outside the collection throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SiebViewTestObject this[int index]
+        {
+            get
+            {
+                return (SiebViewTestObject) orderedViews[index];
+            }
+        }
+
         public ICollection Keys
         {
             get
             {
-                return base.Dictionary.Keys;
+                return ArrayList.ReadOnly(orderedKeys);
             }
         }
 
@@ -64,17 +82,17 @@
         {
             get
             {
-                return base.Dictionary.Values;
+                return ArrayList.ReadOnly(orderedViews);
             }
         }
 
         /// <summary>
         /// Hides the base enumerator so a foreach yields view objects rather than DictionaryEntry
-        /// pairs.
+        /// pairs, in the order the views were added.
         /// </summary>
         public new IEnumerator GetEnumerator()
         {
-            return base.Dictionary.Values.GetEnumerator();
+            return orderedViews.GetEnumerator();
         }
 
         public void Add(string key, SiebViewTestObject value)
@@ -91,5 +109,43 @@
         {
             base.Dictionary.Remove(key);
         }
+
+        // DictionaryBase calls the methods below after each change to the hashtable, also for
+        // changes made by Clear or through IDictionary, so the lists always match it.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            orderedKeys.Add(key);
+            orderedViews.Add(value);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            // A set through IDictionary may also bring in a new key.
+            int index = orderedKeys.IndexOf(key);
+            if (index < 0)
+            {
+                OnInsertComplete(key, newValue);
+            }
+            else
+            {
+                orderedViews[index] = newValue;
+            }
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            int index = orderedKeys.IndexOf(key);
+            if (index >= 0)
+            {
+                orderedKeys.RemoveAt(index);
+                orderedViews.RemoveAt(index);
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            orderedKeys.Clear();
+            orderedViews.Clear();
+        }
     }
 }
